Splitting a combined text alignment into its horizontal and vertical parts accepts any value at all. A number cast to PDFTextAlign that matches none of the handled alignments comes back as Left and Top, exactly as if TopLeft had been passed, so a wrong value turns into misplaced text with no hint of the cause. Such values should be refused with an argument error that says what is wrong: either the value is not a defined alignment, with the defined ones named, or it is defined but cannot be split. Handled alignments must keep their present results.

SaveBookmark takes one PDFTextAlign and hands back two values through out parameters. Before the switch it sets halign to Left and valign to Top, and the default branch of the switch does nothing but break. Together those two places mean that a value with no case of its own leaves the method as Left and Top. The existing comments say so openly: unlisted values keep the defaults instead of throwing.

The trouble is that Left and Top is also a perfectly good answer. It is what TopLeft means, so a caller that receives the pair cannot tell a genuine request for the top left corner from a value the method did not understand. The symptom would be text in the wrong corner of a box, and whoever looks into it would have to work backwards from the layout to a bad number, with nothing pointing at this method.

Two inputs show the difference. With PDFTextAlign.TopLeft, the present lines set Left and Top, then enter the TopLeft case and set Left and Top again. With (PDFTextAlign)999, assuming no member has that number, the present lines set Left and Top, reach the default branch, break, and return the same pair. Under the new lines TopLeft still gives Left and Top, now solely from its own case, while 999 reaches a default branch that throws an ArgumentOutOfRangeException.

I choose an exception over a changed return value because the method has nowhere else to put a failure. It returns void, and both out parameters are enums whose members all look like real answers. Turning the return type into a success flag would leave the problem in place for every caller that ignores the flag. A value that cannot be split is a mistake in the argument, and the argument exception family is how the platform normally expresses that.

Within that family I prefer ArgumentOutOfRangeException to InvalidEnumArgumentException. The latter takes the invalid value as an int, so I would have to cast the enum and assume something about its underlying type, and its message is fixed by the framework. ArgumentOutOfRangeException accepts the parameter name, the offending value as an object and a message of my own. It also adds the actual value to its message text itself, so my wording for an undefined value does not need to repeat the number.

There are really two ways to end up in the default branch, and they call for different repairs. One is a number that is no member of PDFTextAlign, which points at a bad cast or bad data on the calling side. The other is a proper named member for which the switch has no case, which points at this method having fallen behind the enum. If both produced the same sentence, the second would send a reader hunting through calling code that is correct. I therefore check Enum.IsDefined and pick the message accordingly.

For the undefined value, the message lists the defined names, taken from Enum.GetNames. I take them from the enum instead of typing the alignments out, because a hand-kept list would be one more thing to update and could contradict the type. For a defined but unhandled value, listing names would be confusing, since the value itself would be among them. That message just names the member and says it cannot be split into a horizontal and a vertical alignment.

I keep one exception type for both situations. NotSupportedException would be defensible for the named member, but then a caller wanting to handle a refused alignment would need two catch clauses for what is, from its side, a single outcome. The message carries the distinction for the person reading it, and the documentation can state one exception for the method.

The assignments ahead of the switch should go as well, and not just because they become redundant. If they stayed, a refused value would still overwrite both of the caller's variables with Left and Top before the exception leaves the method, and code that catches it and carries on would be using the very fallback I want to remove. Without them, nothing is written before the throw, so the variables keep whatever they held.

Dropping them also makes the compiler useful here. C# demands that out parameters be assigned wherever the method returns normally, and the default branch no longer returns normally because it throws. Any future case that sets the horizontal part and forgets the vertical one then fails to compile, whereas today the early assignment would quietly supply Top. That is a good reason to have the default branch throw directly at the switch and have the helper only build the exception: a helper that threw by itself would not tell the compiler that the branch ends there.

The price is that a caller which has been passing an unhandled value without noticing now gets an exception where it used to get Left and Top. I consider that the purpose of the change, but one possibility still has to be checked: whether PDFTextAlign has a member for the number zero. If it does not, a field of that type that nobody sets would be refused. The present comment describes unlisted values as integers outside the named members, so the named ones are probably all covered, and the second message is there in case that stops being true.

Some descriptions need to follow. The comment about Left and Top being the result for unlisted values becomes false, as does the one on the default branch, so both are rewritten. The method's documentation, where the parameters are described only as the align, the halign and the valign, should say what they mean and state the exception. The opening comment should mention the refusal too, and it can go on saying that the class holds no state, because the two messages are constants. The new code needs the System namespace for the exception and the enum helpers.

A test should pin that every named alignment the switch handles still yields its own pair, with TopLeft giving Left and Top and MiddleRight giving Right and Middle. It should then pass an undefined number and check for ArgumentOutOfRangeException with the parameter name align, the passed value as ActualValue, and a message containing a defined name such as TopLeft. Looping over all members of PDFTextAlign and expecting no exception would also be worthwhile, since it would expose a member without a case as soon as one appears.

@@ -1,14 +1,55 @@
 /*
  * Splits a combined PDFTextAlign value into separate horizontal and vertical alignment parts
- * through the static SaveBookmark method. The class holds no state, and its public constructor
- * does nothing.
+ * through the static SaveBookmark method. A value that cannot be split is refused with an
+ * ArgumentOutOfRangeException whose message tells an undefined value from a defined one that has
+ * no case. The class holds no state, and its public constructor does nothing.
  */
+using System;
 using GARSALIX.Components.PDF4NET.Graphics;
 
 namespace GARSALIX.Components.PDF4NET.Win
 {
     internal class ServerInfo
     {
+        #region Private Members
+
+        /// <summary>
+        /// Message for a value that is not a member of <see cref="PDFTextAlign"/>.
+        /// </summary>
+        private const string UndefinedAlignmentMessage =
+            "The text alignment is not a defined PDFTextAlign value. Defined values are: {0}.";
+
+        /// <summary>
+        /// Message for a member of <see cref="PDFTextAlign"/> that SaveBookmark has no case for.
+        /// </summary>
+        private const string UnmappedAlignmentMessage =
+            "The text alignment {0} cannot be split into a horizontal and a vertical alignment.";
+
+        /// <summary>
+        /// Builds the exception for a text alignment that cannot be split.
+        /// </summary>
+        /// <param name="align">The refused text alignment.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateAlignmentException(PDFTextAlign align)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(PDFTextAlign), align))
+            {
+                // The caller passed a proper member, so the missing case is in SaveBookmark.
+                message = string.Format(UnmappedAlignmentMessage, align);
+            }
+            else
+            {
+                // The exception adds the actual value to its text, so only the names are listed.
+                string[] names = Enum.GetNames(typeof(PDFTextAlign));
+                message = string.Format(UndefinedAlignmentMessage, string.Join(", ", names));
+            }
+
+            return new ArgumentOutOfRangeException("align", align, message);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -21,17 +62,19 @@
         /// <summary>
         /// Splits the text alignment into horizontal and vertical alignment.
         /// </summary>
-        /// <param name="align">The align.</param>
-        /// <param name="halign">The halign.</param>
-        /// <param name="valign">The valign.</param>
+        /// <param name="align">The combined text alignment to split.</param>
+        /// <param name="halign">Receives the horizontal part of the alignment.</param>
+        /// <param name="valign">Receives the vertical part of the alignment.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="align"/> is not a defined <see cref="PDFTextAlign"/> value, or it is a
+        /// defined value that has no horizontal and vertical parts. The message tells which.
+        /// </exception>
         internal static void SaveBookmark(PDFTextAlign align, out PDFStringHorizontalAlign halign,
             out PDFStringVerticalAlign valign)
         {
-            // Both out parameters are set before the switch so they are assigned on every path, as
-            // C# requires. Any value not listed below therefore comes out as Left and Top, the
-            // same as TopLeft.
-            halign = PDFStringHorizontalAlign.Left;
-            valign = PDFStringVerticalAlign.Top;
+            // The out parameters get no value ahead of the switch. Every case sets both and the
+            // default branch throws, so the compiler reports a case that forgets one of them, and
+            // a refused value leaves the caller's variables as they were.
 
             // Each case pairs one row (Top, Middle or Bottom) with one column (Left, Center, Right
             // or Justified). For example, MiddleRight yields Right horizontally and Middle
@@ -40,7 +83,8 @@
             {
                 #region top
                 // In the top row the vertical part is always Top, and the horizontal part follows
-                // the suffix of the case name.
+                // the suffix of the case name. TopLeft is the only value that gives Left and Top;
+                // that pair never stands for a value that was not recognised.
                 case PDFTextAlign.TopLeft:
                     {
                         halign = PDFStringHorizontalAlign.Left;
@@ -125,9 +169,10 @@
                     };
                 #endregion
                 // Unlisted values, such as an integer cast to PDFTextAlign outside its named
-                // members, keep the Left and Top defaults instead of throwing.
+                // members, are refused. The throw stays here, not in the helper, so that the
+                // compiler knows this branch never returns with the out parameters unset.
                 default:
-                    break;
+                    throw CreateAlignmentException(align);
             }
         }
 
